Collections of 2D vectors are saved as text with every digit each component happens to have. A point dragged by hand or produced by a calculation therefore leaves long fractions in the content file, which makes files noisy to read and compare. There is no way for a property to say that fewer decimals are enough.

Let the declaration of such a collection property optionally state how many decimals its saved text keeps, from 0 to 15, and reject any other count at declaration. Properties that state nothing must save exactly as today, and the "X;Y" form must stay.

GetPersistentCollectionValue turns each vector into text by calling ToString with the invariant culture on X and on Y and joining them with a semicolon. It takes no account of how precise the property needs to be. Whatever the double holds goes into the text, so the precision of the saved file is decided by how the number came about and not by whoever declared the property.

For a vector such as (1.5, -2) this is ideal and gives "1.5;-2". For (12.3456789, -0.0004) it gives "12.3456789;-0.0004", even if the property describes something where a thousandth is already finer than anyone can notice. Nothing is broken here, but the declaration has no means to say so, and the noise repeats for every element of the collection.

The natural home for the choice is Vector2DSinglePropertyDescriptor. It already carries what is specific to one property: access, initial value, description and category. A fixed rounding inside the formatting method would be shorter, but it would quietly cost precision for every existing collection, and a sensible number of decimals for a position is not sensible for a normalised direction. So it has to be per property and off unless asked for.

Both descriptor constructors get a trailing optional parameter, persistentDecimals, of type int? with null as default. Putting it last keeps existing positional and named arguments meaning what they mean now, and the two constructors are still told apart by their second argument. Null is better than a magic number such as -1, because 0 is a perfectly good request for whole numbers and "not stated" should not look like a count.

Math.Round accepts 0 to 15 digits for a double and throws outside that range. If I let a wrong count through, the failure would appear only when somebody saves a non-empty collection, far from the mistake. I therefore check the count in the descriptor and throw ArgumentOutOfRangeException there, with the parameter name, the offending value and the permitted range. Descriptors are probably held in static readonly fields like the ones in the channel group effect items, so a bad count would surface as a type initialisation failure on first use. That is loud, which suits a programming error.

The design time property receives the descriptor through its constructor, typed as the general ContentObjectPropertyDescriptor. The decimals exist only on the specific descriptor, so I test for that type with an as cast and keep the number in a readonly field. If some other descriptor is handed in, the cast yields null and the property behaves as it does today. I could instead have the property type look the number up and pass it along, but then anybody constructing the design time property directly could forget it without notice.

One point needs checking: the field is set after the base constructor has run. If the base constructor already asked for persistent text, that first text would come out unrounded. I think it is unlikely, since producing text belongs to saving, but it is worth a look in CollectionDesignTimeProperty.

For the formatting itself I round the number first and then use the same invariant ToString as before. A fixed format such as "F3" would pad, turning 1.5 into "1.500" and making the files longer in exactly the common case. A custom pattern would avoid padding but would also spell very large numbers differently from now. Rounding first leaves the shape of the text alone: a dot for decimals, no group separators, one semicolon between the parts.

With three decimals requested, (12.3456789, -0.0004) becomes "12.346;0", and (1.5, -2) remains "1.5;-2". With nothing requested the first is still "12.3456789;-0.0004", because the rounding branch is skipped and the component goes straight to the same ToString call.

The second component in that example hides a small trap. Rounding -0.0004 to three decimals gives negative zero, and newer runtimes write that as "-0" while older ones write "0". Noise of that kind is what the option is meant to remove, so a rounded component that equals zero is set to plain zero before formatting. I do this only inside the rounding branch. A negative zero in a property without the option keeps whatever text it has now.

Midpoints need a decision too. The default of Math.Round goes to the even neighbour, so 0.125 with two decimals would become 0.12. Someone who types such a value into an editor most likely expects 0.13, and symmetrical behaviour for negative coordinates, so I use MidpointRounding.AwayFromZero. With zero decimals, 2.5 then becomes "3" and -2.5 becomes "-3". NaN and the infinities pass through Math.Round unchanged, so they are written as they would be without the option.

Only the text is rounded. The vector in memory keeps its full value until the content is loaded again, at which point the shorter number is what comes back. That is inherent in asking for fewer decimals, but it deserves to be said, so the summary of ReadPersistentCollectionValue should mention that dropped decimals are not restored. The reading logic needs no change, because a rounded component is still an ordinary invariant number in the same "X;Y" arrangement, and older files are read as before.

I leave the single-vector descriptor out of this. The size and position properties of the channel group effect items use that one, and it is a separate public type. The option concerns the text of collection elements, and that text is produced by the method I am changing here.

Tests should pin the default first: without a count, (12.3456789, -0.0004) still gives "12.3456789;-0.0004". With three decimals it should give "12.346;0", which covers rounding and negative zero together. A midpoint case, 0.125 with two decimals giving 0.13, fixes the rounding direction. Counts of 0 and 15 must be accepted, -1 and 16 must throw at construction, and both constructors need the check. A final case should write a rounded vector, read it back and write it again, expecting the same text both times.

@@ -21,6 +21,17 @@
 	internal sealed class Vector2DSinglePropertyDescriptor : ValueTypePropertyDescriptor<CollectionPropertyValue<Vector2D>>
 	{
 		/// <summary>
+		/// The largest number of decimals that can be requested. This is the limit of
+		/// <see cref="Math.Round(Double, Int32)"/>.
+		/// </summary>
+		private const int MaximumPersistentDecimals = 15;
+
+		/// <summary>
+		/// The requested number of decimals, or null if the components are not rounded.
+		/// </summary>
+		private readonly int? _persistentDecimals;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Vector2DSinglePropertyDescriptor"/> class.
 		/// </summary>
 		/// <param name="identifier">The string identifier of the property.</param>
@@ -29,10 +40,15 @@
 		/// <param name="initialValue">The default value of this property.</param>
 		/// <param name="description">The displayed description of this property.</param>
 		/// <param name="category">The category of the property.</param>
-		public Vector2DSinglePropertyDescriptor(String identifier, String displayName, ContentObjectPropertyAccess access, CollectionPropertyValue<Vector2D> initialValue = null, String description = null, String category = null)
+		/// <param name="persistentDecimals">
+		/// The number of decimals (0 to 15) each component keeps in the persistent text, or null to
+		/// write the components unrounded.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">The number of decimals is not supported.</exception>
+		public Vector2DSinglePropertyDescriptor(String identifier, String displayName, ContentObjectPropertyAccess access, CollectionPropertyValue<Vector2D> initialValue = null, String description = null, String category = null, int? persistentDecimals = null)
 			: base(identifier, displayName, Vector2DSingleProperty.Type, initialValue, access, description, category)
 		{
-			// Nothing to do
+			_persistentDecimals = CheckPersistentDecimals(persistentDecimals);
 		}
 
 		/// <summary>
@@ -43,10 +59,41 @@
 		/// <param name="initialValue">The default value of this property.</param>
 		/// <param name="description">The displayed description of this property.</param>
 		/// <param name="category">The category of the property.</param>
-		public Vector2DSinglePropertyDescriptor(String name, ContentObjectPropertyAccess access, CollectionPropertyValue<Vector2D> initialValue = null, String description = null, String category = null)
+		/// <param name="persistentDecimals">
+		/// The number of decimals (0 to 15) each component keeps in the persistent text, or null to
+		/// write the components unrounded.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">The number of decimals is not supported.</exception>
+		public Vector2DSinglePropertyDescriptor(String name, ContentObjectPropertyAccess access, CollectionPropertyValue<Vector2D> initialValue = null, String description = null, String category = null, int? persistentDecimals = null)
 			: base(name, Vector2DSingleProperty.Type, initialValue, access, description, category)
 		{
-			// Nothing to do
+			_persistentDecimals = CheckPersistentDecimals(persistentDecimals);
+		}
+
+		/// <summary>
+		/// Gets the number of decimals each component keeps in the persistent text, or null if the
+		/// components are written unrounded.
+		/// </summary>
+		public int? PersistentDecimals
+		{
+			get { return _persistentDecimals; }
+		}
+
+		/// <summary>
+		/// Rejects an unsupported number of decimals at the declaration of the property, so that it
+		/// does not fail later while content is being saved.
+		/// </summary>
+		/// <param name="persistentDecimals">The requested number of decimals.</param>
+		/// <returns>The unchanged number of decimals.</returns>
+		private static int? CheckPersistentDecimals(int? persistentDecimals)
+		{
+			if (persistentDecimals.HasValue
+				&& (persistentDecimals.Value < 0 || persistentDecimals.Value > MaximumPersistentDecimals))
+			{
+				throw new ArgumentOutOfRangeException("persistentDecimals", persistentDecimals,
+					"The number of decimals must lie between 0 and " + MaximumPersistentDecimals + ".");
+			}
+			return persistentDecimals;
 		}
 	}
 
@@ -86,6 +133,11 @@
 	internal sealed class Vector2DSinglePropertyDesignTime : CollectionDesignTimeProperty<Vector2D>
 	{
 		/// <summary>
+		/// The number of decimals kept in the persistent text, or null to write all of them.
+		/// </summary>
+		private readonly int? _persistentDecimals;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Vector2DSinglePropertyDesignTime"/> class.
 		/// </summary>
 		/// <param name="owner">The owning content object.</param>
@@ -93,23 +145,51 @@
 		internal Vector2DSinglePropertyDesignTime(DesignTimeContentObject owner, ContentObjectPropertyDescriptor<CollectionPropertyValue<Vector2D>, CollectionPropertyValue<Vector2D>> description)
 			: base(owner, description)
 		{
+			// Any other kind of descriptor cannot ask for rounding.
+			var vectorDescription = description as Vector2DSinglePropertyDescriptor;
+			if (vectorDescription != null)
+			{
+				_persistentDecimals = vectorDescription.PersistentDecimals;
+			}
 		}
 
 		/// <summary>
 		/// Each vector becomes "X;Y" in invariant culture, so a file written under a comma decimal
-		/// culture still reads back; for example (1.5, -2) becomes "1.5;-2".
+		/// culture still reads back; for example (1.5, -2) becomes "1.5;-2". If the descriptor states
+		/// a number of decimals, the components are rounded in the text but not in the value itself.
 		/// </summary>
 		protected override bool GetPersistentCollectionValue(Vector2D value, out String result)
 		{
 			// The semicolon separator must not appear inside a number; invariant formatting uses a
 			// dot for decimals and adds no group separators.
-			result = value.X.ToString(CultureInfo.InvariantCulture) + ";" + value.Y.ToString(CultureInfo.InvariantCulture);
+			result = FormatComponent(value.X) + ";" + FormatComponent(value.Y);
 			return true;
 		}
 
 		/// <summary>
+		/// Formats one component in invariant culture, rounded first if the descriptor asks for it.
+		/// </summary>
+		/// <param name="component">The component to format.</param>
+		/// <returns>The persistent text of the component.</returns>
+		private String FormatComponent(double component)
+		{
+			if (_persistentDecimals.HasValue)
+			{
+				// Rounding the number instead of using a fixed format avoids trailing zeros.
+				component = Math.Round(component, _persistentDecimals.Value, MidpointRounding.AwayFromZero);
+				if (component == 0.0d)
+				{
+					// Small negative numbers round to negative zero, which some runtimes write as "-0".
+					component = 0.0d;
+				}
+			}
+			return component.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Reverses the "X;Y" format; returns false with a default vector for null, empty, wrongly
-		/// split or unparsable text instead of throwing.
+		/// split or unparsable text instead of throwing. Decimals that were rounded away when the
+		/// text was written are not restored.
 		/// </summary>
 		protected override bool ReadPersistentCollectionValue(String value, out Vector2D result)
 		{
